An attack step is stopped against enemies using half the body's width, whatever direction the fighter moves in. A tall fighter attacking downwards therefore sinks into an enemy below, or misses one its lower edge would reach, and a wide one stops short. Attack movement should stop with the body's edge at the enemy in every direction, while purely horizontal attacks keep behaving as they do now.

CheckOPCollider casts a ray from the fighter's position along the step and uses one number, horizontalSize, for three things: how far the ray reaches past the step, whether the fighter is already touching the enemy, and how much of the hit distance belongs to the body. That number is half of _body.size.x. It is the right gap between center and edge only when the step is horizontal. For a vertical step the gap is half the height, and for a diagonal one it lies wherever the direction leaves the box.

Take a body of 10 by 20 and a step of (0, -10), with an enemy surface 13 below the center. Today the ray is 15 long, the hit leaves 13 - 5 = 8, and the step becomes -8. The lower edge ends 18 below the starting center, 5 units into the enemy. With the surface 18 below, the ray misses and the full step goes through, although the lower edge would land at 20. Using a reach of 10, the ray is 20 long and the steps become -3 and -8, both ending with the edge on the surface.

I want the distance from center to box edge along the step. For each axis that moves, that is the half size times the step length over the step's size on that axis, and the smaller result is the side crossed first. For a step of (6, 8) on the same body this gives about 8.33 from the width and 12.5 from the height, so the reach is about 8.33 instead of 5. Simply switching to half the height for vertical steps would leave diagonals wrong. Casting the whole box would also catch enemies beside the path, and overlapping ones could block steps that pass today, which is a larger change in feel than this fault calls for. So the single center ray stays, and enemies that lie off its line are still not detected.

An axis with no movement has to be skipped, since it would divide by zero; a step that moves on at least one axis always yields a finite reach. The early stop has to use the same reach, so a tall fighter whose lower edge already touches an enemy no longer moves further down, while a step upwards casts the other way. The box is still treated as unrotated and centered on the fighter, as the present width calculation assumes. The comments that speak of half the body width need to follow the new meaning.

Both PlayerControl and NpcControl fetch this component, and no signature they could call changes. A test should pin a horizontal step of 10 with half width 5 and a hit 8 away, which gives 3 before and after, then the two downward cases above, a body wider than it is tall, and one diagonal step.

@@ -196,30 +196,49 @@
     {
         Vector2 pos = this.transform.position;
         float distance = Mathf.Sqrt(deltaMovement.SqrMagnitude());
-        float horizontalSize = _body.size.x / 2f * 1f;
-        float skinDis = distance + horizontalSize;
-        // The ray starts at the center and reaches half the body width past the step, so it finds
-        // enemies the leading edge would reach.
+        float bodyReach = GetBodyReach(deltaMovement, distance);
+        float skinDis = distance + bodyReach;
+        // The ray starts at the center and reaches past the step by the body's extent in that
+        // direction, so it finds enemies the leading edge would reach.
         RaycastHit2D hit = Physics2D.Raycast(pos, deltaMovement, skinDis, EnemyMask);
         if (hit)
         {
             float realDis = Vector2.Distance(pos, hit.point);
-            if (realDis > horizontalSize)
-            {
-                float reDis = realDis - horizontalSize;
+            if (realDis > bodyReach)
+            {
+                float reDis = realDis - bodyReach;
                 // Scales the step so the body edge stops at the hit point. For example, with a
-                // step of 10, half width 5 and a hit 8 away, multi is 0.3 and the step becomes 3.
+                // step of 10, a reach of 5 and a hit 8 away, multi is 0.3 and the step becomes 3.
                 float multi = reDis / distance;
                 deltaMovement.x = deltaMovement.x * multi;
                 deltaMovement.y = deltaMovement.y * multi;
             }
             else
             {
-                // The enemy is already within half a body width, so the fighter does not move at
-                // all.
+                // The enemy is already at or inside the body edge in this direction, so the
+                // fighter does not move at all.
                 deltaMovement = Vector2.zero;
             }
         }
+    }
+    /// <summary>
+    /// Distance from the body's center to its edge along a non-zero step of the given length. For
+    /// example, a 10 by 20 body reaches 5 sideways and 10 straight down.
+    /// </summary>
+    private float GetBodyReach(Vector2 deltaMovement, float distance)
+    {
+        Vector2 halfSize = _body.size / 2f * 1f;
+        float reach = Mathf.Infinity;
+        if (deltaMovement.x != 0f)
+        {
+            reach = halfSize.x * (distance / Mathf.Abs(deltaMovement.x));
+        }
+        if (deltaMovement.y != 0f)
+        {
+            // The nearer of the two sides is the one the step leaves the box through.
+            reach = Mathf.Min(reach, halfSize.y * (distance / Mathf.Abs(deltaMovement.y)));
+        }
+        return reach;
     }
     public class CharacterCollisionState2D
     {
